When a timer callback throws, the error gives no hint of which timer it was, how it was scheduled or what it was meant to call. Log enough to identify the failing timer. The exception itself should still propagate exactly as it does now.

When a timer's remaining time reaches zero, the loop calls `item.fn(item.paramData)` directly. If that call throws, the exception leaves with only its own message and stack. Nothing records the id, the delay, or whether the timer repeats, although the item holds all of it at that moment. `GameVars.tickUtils` is a public static that the Lua binding can also assign, so timers probably come from many places, and a bare exception is a poor clue to which one broke. The worst case is a timer whose `fn` is null: the result is a null reference at the invocation, with no callback frame to follow.

I wrap only the invocation, log an error and rethrow with a plain `throw`, which keeps the exception type and its stack. Swallowing the exception and carrying on is tempting, but it would decide what happens to the failed item and to the timers after it, and that is a change of behaviour rather than a diagnostic. The cost is two console entries per failure, the description and then the exception. A throw also skips the `isLoops` branch, so `curTime` is not restarted and the timer probably fires again on the next frame, repeating both entries. I accept that, because the repetition comes from the existing flow.

The text comes from a `Describe` method on `TickUtils_Item`, next to the fields it reads. It has to run before `Clear`, which nulls `fn`, and inside the catch that holds. The unit matters because `delayTime` means frames when `useFrame` is set and seconds otherwise, so a bare number would mislead. A callback arriving from Lua may show only a wrapper's method name, which still has to be checked, but the id and delay remain useful there.

Take an interval of 3 frames with id 12 whose callback `HudPanel.Refresh` throws with the message "bad state". Today only that exception emerges. With the change, an error reading "TickUtils: callback failed for timer 12 (interval, 3 frames, HudPanel.Refresh): bad state" comes first, then the same exception. A 0.5 second timeout with a null `fn` is described with "no callback" instead of failing inside the description. A test should pin down both messages, that the original exception still escapes, and that a callback which succeeds logs nothing.

@@ -72,7 +72,16 @@
             // left over below zero is discarded.
             if (item.curTime <= 0)
             {
-                item.fn(item.paramData);
+                try
+                {
+                    item.fn(item.paramData);
+                }
+                catch (Exception e)
+                {
+                    // Only adds context; the exception still leaves Update.
+                    Debug.LogError("TickUtils: callback failed for " + item.Describe() + ": " + e.Message, this);
+                    throw;
+                }
                 if (item.isLoops)
                 {
                     item.curTime = item.delayTime;
@@ -164,6 +173,16 @@
     public bool markDelete;
     public bool useScale;
 
+    /// <summary>
+    /// Text for log messages. Call it before Clear, which drops fn.
+    /// </summary>
+    public string Describe()
+    {
+        string unit = useFrame ? " frames" : (useScale ? " scaled seconds" : " seconds");
+        string target = fn == null ? "no callback" : fn.Method.DeclaringType + "." + fn.Method.Name;
+        return "timer " + Id + " (" + (isLoops ? "interval" : "timeout") + ", " + delayTime + unit + ", " + target + ")";
+    }
+
     public void Clear()
     {
         fn = null;
